When a needle test fails, the messages say little. If the first widget never prints, the tests stop at the show count with "expected 4, actual 0" and no output at all. When AssertBoth fails, it says "expected twice" without saying how often the line was actually found or what that needle printed instead. Failures should show this directly, so nobody has to search a long dump by hand.

Shows splits the host output on the first widget's name followed by ":\n" and drops element 0. If that name never appears, for example because the widget did not build or the script stopped early, the split gives a single element and Shows returns an empty array. The caller's Assert.Equal(4, shows.Length) then fails with only the two counts. The script output that would explain the failure is never printed. Shows already checks for "not done", but that does not catch a missing widget.

AssertBoth splits the show on "  " + line + "\n" and requires exactly three parts, which means exactly two occurrences: the bus widget and its telemetry twin. On failure it prints "expected twice: " with the line and the whole show. It does not say whether the line was found zero times, once (one twin differs) or more. It also leaves the reader to find the needle in a show that holds two widgets' worth of lines. Many expected angles here stop a tenth of a degree short of the fitted value, so the useful facts are the count and the value actually printed for that member.

In Shows I add an Assert.True that fails with the widget name and the full output when no show was found. This only fails earlier, with context, in a case that already fails. Every caller expects at least four shows, so no passing test changes. In AssertBoth I compute the occurrence count once. The check stays "count is 2", which is the same as today's Length == 3, so it is neither looser nor stricter. The message gets the count and the lines the show printed for the same member. A small private helper takes the text before the first colon of the expected line, such as "FuelNeedle:", and collects the show lines that start with two spaces and that prefix. If the expected line has no colon, the whole line is used as the prefix. If nothing matches, the helper says "(nothing)", which points at a misspelled member or a widget that did not print it. I join the matches by string concatenation rather than a list, so the file needs no new import. The prefix is matched with its colon, so similar names such as OilOkLogo and OilOKLevel do not get mixed up.

Example: if the fuel needle stopped at -126.0 in both twins while the test expects "FuelNeedle: -125.9deg", the old message says only "expected twice: FuelNeedle: -125.9deg" and prints the show. The new message says "expected twice, found 0 times", followed by "FuelNeedle: -126.0deg" twice, followed by the show. If only the PI twin lags, the count reads 1 and the two printed values show which twin differs. For an output without "HCOM_AirPressure:\n", Shows now fails with "no show printed for HCOM_AirPressure" and the raw output, not with a bare 4-versus-0.

I write the summary comment on AssertBoth so that it states what the failure message now contains. Nothing outside these two helpers changes.

@@ -157,14 +157,33 @@
             // Element 0 is the output before the first show and is dropped. Each later element
             // holds one show together with its twin.
             string[] parts = output.Split(firstWidget + ":\n");
+            Assert.True(parts.Length > 1, "no show printed for " + firstWidget + "\n" + output);
             return parts[1..];
         }
 
-        /// <summary>Both widgets of the show, the bus one and its telemetry twin, print every line.</summary>
+        /// <summary>Both widgets of the show, the bus one and its telemetry twin, print every line.
+        /// On failure the message says how often the line was found and what the show printed
+        /// for the same member instead.</summary>
         private static void AssertBoth(string show, params string[] lines)
         {
             foreach (string line in lines)
-                Assert.True(show.Split("  " + line + "\n").Length == 3, "expected twice: " + line + "\n" + show);
+            {
+                int found = show.Split("  " + line + "\n").Length - 1;
+                Assert.True(found == 2, "expected twice, found " + found + " times: " + line + "\n"
+                    + "printed for this member:\n" + Printed(show, line) + "\n" + show);
+            }
+        }
+
+        /// <summary>The lines of the show that print the same member as the given line.</summary>
+        private static string Printed(string show, string line)
+        {
+            int colon = line.IndexOf(':');
+            string member = "  " + (colon < 0 ? line : line.Substring(0, colon + 1));
+            string printed = "";
+            foreach (string shown in show.Split('\n'))
+                if (shown.StartsWith(member))
+                    printed += shown.Trim() + "\n";
+            return printed.Length == 0 ? "(nothing)" : printed.TrimEnd('\n');
         }
     }
 }
